The bookkeeping that ties an open designer form to this component is more roundabout than the job needs. Attaching and detaching the ribbon command handler is spread over several small methods, one of which only forwards to another, plus a lookup of open forms that must be kept in step by hand. That makes a simple rule hard to check: closing a designer form stops that designer, and only that one, from raising events on the component. Please simplify this so the pairing can be read in one place. The events raised while designers are open, and the effect of closing one of several, must stay as they are.

The wiring for one designer form currently passes through four methods. CreateDesigner builds the form and fills _designer, then DesignerOnFormShowing hooks CommandExecuting, records the pair in _openDesigners and hooks FormClosed. On closing, designer_FormClosed does nothing but call DesignerOnFormClosed with the same arguments, and that method looks the form up, unhooks CommandExecuting, removes the entry and unhooks FormClosed. All of this exists to undo a single subscription. To confirm that attach and detach match, I have to read two separate parts of the class and trust the dictionary between them.

The dictionary is there for a good reason. _designer is overwritten on every call to CreateDesigner, so by the time a form closes the field may refer to a later designer. A close handler that read _designer directly would detach the wrong one. What the handler needs is the designer that was current when its own form was created, and a local variable captured by the handler provides exactly that without a shared collection.

So I put the whole pairing in CreateDesigner. It calls Designer.CreateDesigner as before, copies _designer into a local openDesigner, subscribes RibbonCommandExecuting, and attaches a FormClosed lambda that removes RibbonCommandExecuting from openDesigner. The local is declared inside the method, so each call gets its own captured variable. DesignerOnFormShowing, designer_FormClosed, DesignerOnFormClosed and _openDesigners then have no work left, and the System.Collections.Generic import goes with the dictionary, its only user.

Take two forms, A and then B, opened through the same component. Today _openDesigners holds A with its designer and B with its designer, while _designer refers to B's. Closing A finds A's entry, unhooks A's designer, and leaves B's entry and subscription alone. Under the new lines A's lambda holds A's designer and B's lambda holds B's, so closing A again unhooks only A's while _designer still refers to B's. Closing B first works the same way in reverse: A keeps raising events in both versions.

I considered merely dropping the forwarding method and keeping the dictionary. That removes a few lines but leaves the real awkwardness, which is state that has to be added to and removed from at the right moments. I also considered receiving the wrapper in a local first and assigning _designer afterwards. Keeping the field as the out argument is the smaller step, because it leaves the moment at which _designer is set untouched. The field itself has to stay, since the ribbon handling probably relies on it for the current designer.

One detail differs: the old close handler also unsubscribed itself from FormClosed, and the lambda does not. Should the same form ever raise FormClosed a second time, the lambda would remove a handler that is no longer attached, which is a harmless no-op in .NET. Adding a self-removing delegate variable would only bring ceremony back. The lambda does keep a reference from the form to the component, but that lasts only as long as the form itself is reachable.

There is also a small gain in lifetime. If a form is disposed without ever raising FormClosed, its entry stays in _openDesigners today and keeps the form reachable for as long as the component lives. With the captured local, the designer reference belongs to the form's own handler, so the component no longer collects such entries. The _designer field still keeps the most recent designer reachable, exactly as it does now.

A test should open two designers from one component, close the first, and check that a command on the second still reaches the component's events while one on the first does not. It should then repeat this with the closing order reversed, although closing the first designer first is the case where reading _designer instead of the local would go wrong. The private methods that disappear are not reachable from callers, and CreateDesigner keeps its signature, so nothing that calls it needs to change.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Data;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -124,34 +123,7 @@
             }
         }
 
-        void designer_FormClosed(object sender, FormClosedEventArgs e)
-        {
-            DesignerOnFormClosed(sender, e);
-
-        }
-
-        /// <summary>
-        /// Undoes both subscriptions from DesignerOnFormShowing so a closed designer form no longer
-        /// raises events on this component.
-        /// </summary>
-        void DesignerOnFormClosed(object sender, FormClosedEventArgs e)
-        {
-            // Each open form is mapped to its own designer, so closing one form detaches only
-            // that designer's handler.
-            Form closedForm = (Form)sender;
-            Designer closedDesigner;
-            if (_openDesigners.TryGetValue(closedForm, out closedDesigner))
-            {
-                closedDesigner.spreadDesigner.CommandExecuting -= RibbonCommandExecuting;
-                _openDesigners.Remove(closedForm);
-            }
-           
-           closedForm.FormClosed -= designer_FormClosed;
-
-        }
-
         private Designer _designer;
-        private readonly Dictionary<Form, Designer> _openDesigners = new Dictionary<Form, Designer>();
        
         #region Ribbon Event Bridges
         /// <summary>
@@ -249,18 +221,15 @@
 
         private Form CreateDesigner(RalraNo spread)
         {
-            // Also stores the designer wrapper in _designer, which must be set before
-            // DesignerOnFormShowing uses it.
-            var designer = Designer.CreateDesigner(spread, out _designer);
-            DesignerOnFormShowing(designer);
+            Form designer = Designer.CreateDesigner(spread, out _designer);
+
+            // _designer is overwritten whenever another designer is created, so the close handler
+            // captures its own reference and detaches only the designer of the form that closed.
+            Designer openDesigner = _designer;
+            openDesigner.spreadDesigner.CommandExecuting += RibbonCommandExecuting;
+            designer.FormClosed += (sender, e) =>
+                openDesigner.spreadDesigner.CommandExecuting -= RibbonCommandExecuting;
             return designer;
-        }
-
-        private void DesignerOnFormShowing(Form designer)
-        {
-            _designer.spreadDesigner.CommandExecuting += RibbonCommandExecuting;
-            _openDesigners[designer] = _designer;
-            designer.FormClosed += designer_FormClosed;
         }
 
         public DialogResult ShowDialog(RalraNo spread)
